When sorting the protected elements fails partway, the broker still hands out whatever it had collected so far. Whoever reads the node, pipe and valve IDs afterwards sees short or empty lists that look valid, so elements the user marked as protected can be skeletonized away without a word. The three getters should only ever give a complete result. If the sorting has not run, or its latest run did not finish, they should fail with a clear InvalidOperationException instead of returning partial lists or null. A missing or unset selection set must still give three empty collections.

CreateProtectedElementIds begins by assigning three new, empty collections to the fields protectedNodes, protectedPipes and protectedValves, and only then asks GetSelectionSetId which selection set to read. The switch on the element type afterwards adds each ID straight into those same fields. The getters return the fields as they stand. So from the first line of the method until its last, the broker's published state is something unfinished, and nothing marks it as such.

That is harmless as long as the method runs to its end. It goes wrong when something throws on the way: reading the selection set ID, reading the element IDs from the data set, or looking up the type of one element. The exception leaves the method, but the fields keep what they held at that moment. A later call to GetProtectedPipes returns a perfectly ordinary collection that happens to be short, and the reader has no way to tell it from a correct answer.

The way the broker is used makes this more than theoretical. CDataBrokerManager assigns the new broker to its protectedBroker member first and calls CreateProtectedElementIds on it afterwards, so after a failure the half-filled broker is already stored. If the manager hands out a stored broker on the next request without sorting again, which is probably the point of keeping it, the next reader gets the partial lists. CElementManagers loops directly over all three getters, so a missing ID there simply means an element that is not protected.

Take a selection set holding IDs 101, 102, 103 and 104, where 101 and 104 are of type 69, 102 is of type 61, and the type lookup for 103 throws. Today the pipes end up holding only 101, the valves hold 102 and the nodes are empty. Pipe 104 was never reached, yet GetProtectedPipes answers as if 101 were the whole list. With the new behaviour the same failure leaves all three fields null, and each getter throws an InvalidOperationException. The original exception from the lookup still leaves CreateProtectedElementIds exactly as before, because I do not catch anything.

The cure is to separate collecting from publishing. CreateProtectedElementIds fills three local collections and assigns them to the fields only after the sorting has returned. The collecting moves into a private method, SortProtectedElementIds, which receives the three collections as arguments. This split has a practical advantage: the existing early return for a selection set ID of 0 keeps its form, because returning from the sorting method simply lands on the three assignments with the collections still empty. Had I kept everything in one method, every early return would have needed its own publishing step, and one forgotten return would turn an empty selection into a failure.

A repeated call needs a decision too. If I only published at the end, a second run that fails would leave the result of the first run in place. That result is complete, but it may belong to a different selection set or to older contents of the same one, so handing it out would be another quiet wrong answer. I therefore set the three fields to null before anything else happens. After that a non-null field means one thing only: the most recent run finished.

I considered a try and catch that resets the fields and rethrows. It would reach the same state, but the reset would sit in a failure path that is easy to break later, while clearing first and publishing last is right without any handler. A separate boolean for completion is also unnecessary, since null already carries that meaning. Letting the getters start the sorting themselves is tempting, but it would make a plain read touch the data set at a moment the caller did not choose, so I leave the timing with CreateProtectedElementIds.

That leaves what the getters do when there is no finished result. The header currently promises null before the first run. Keeping null would already be louder than a short list, because a foreach over null throws, but the resulting NullReferenceException says nothing about the cause. I prefer an InvalidOperationException whose message names CreateProtectedElementIds as not run or not completed. All three getters go through one small helper, RequireSorted, so that they cannot drift apart. This is a visible change for code that reads too early, and the header has to say so.

The results of a successful run do not change. With a selection set ID of 0, today's code returns early with three empty collections, and the new code publishes three empty collections as well. With 101 of type 69 and 102 of type 66, pipes hold 101, valves hold 102 and nodes are empty, before and after. The case labels stay as they are; only the target of each Add becomes the matching argument instead of the field.

One mistake to watch for is the order of the arguments. All three collections have the same type, so swapping pipes and valves in the call would compile and misfile every pipe and valve ID. I keep the order nodes, pipes, valves everywhere, the same order as the fields and the getters, which makes a slip easy to spot.

A test should pin down four things with a fake data set. A type lookup that throws on the third ID must let that exception through and leave every getter throwing InvalidOperationException. A successful run followed by a failing one must not bring back the first result. Reading before any run must throw the same exception type. And a selection set ID of 0 must give three collections that are empty and not null, since that is the case a careless version of this change would break first.

@@ -1,10 +1,11 @@
 /*
  * Sorts the elements of the protected-elements selection set into node, pipe and valve ID
- * collections. CreateProtectedElementIds must run before the three getters, which otherwise return
- * null. It always starts with fresh empty collections, so a selection set ID of 0 or a selection
- * set that does not exist leaves all three empty. Each ID is classified by the data set's element
- * type ID.
+ * collections. CreateProtectedElementIds must complete before the three getters are called, which
+ * otherwise throw an InvalidOperationException. It publishes the collections only once every ID is
+ * sorted; a selection set ID of 0 or a selection set that does not exist leaves all three empty.
+ * Each ID is classified by the data set's element type ID.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 
@@ -16,6 +17,7 @@
       private ISupportElementManager skeGroupMan;
       private IField selectionSetIdField;
 
+      // All three are null unless the most recent run of CreateProtectedElementIds completed.
       private HmIDCollection protectedNodes;
       private HmIDCollection protectedPipes;
       private HmIDCollection protectedValves;
@@ -30,10 +32,27 @@
 
       public void CreateProtectedElementIds()
       {
-         protectedNodes = new HmIDCollection();
-         protectedPipes = new HmIDCollection();
-         protectedValves = new HmIDCollection();
+         // Drop the previous result first, so that a run that fails leaves nothing to read.
+         protectedNodes = null;
+         protectedPipes = null;
+         protectedValves = null;
 
+         HmIDCollection nodes = new HmIDCollection();
+         HmIDCollection pipes = new HmIDCollection();
+         HmIDCollection valves = new HmIDCollection();
+         SortProtectedElementIds(nodes, pipes, valves);
+
+         protectedNodes = nodes;
+         protectedPipes = pipes;
+         protectedValves = valves;
+      }
+
+      /// <summary>
+      /// Adds each protected element ID to the collection of its kind. Adds nothing when the
+      /// selection set ID is 0 or there are no element IDs to read.
+      /// </summary>
+      private void SortProtectedElementIds(HmIDCollection nodes, HmIDCollection pipes, HmIDCollection valves)
+      {
          int selectionSetId = GetSelectionSetId();
          if (selectionSetId == 0)
          {
@@ -56,15 +75,15 @@
             switch (typeID)
             {
                case 69:
-                  protectedPipes.Add(id);
+                  pipes.Add(id);
                   break;
                case 61:
                case 62:
                case 66:
-                  protectedValves.Add(id);
+                  valves.Add(id);
                   break;
                default:
-                  protectedNodes.Add(id);
+                  nodes.Add(id);
                   break;
             }
          }
@@ -72,17 +91,17 @@
 
       public HmIDCollection GetProtectedNodes()
       {
-         return protectedNodes;
+         return RequireSorted(protectedNodes);
       }
 
       public HmIDCollection GetProtectedPipes()
       {
-         return protectedPipes;
+         return RequireSorted(protectedPipes);
       }
 
       public HmIDCollection GetProtectedValves()
       {
-         return protectedValves;
+         return RequireSorted(protectedValves);
       }
 
       /// <summary>
@@ -99,5 +118,20 @@
 
          return ssMan.ModelingElementField("SelectionSetElementIDs").GetValue(selectionSetId) as HmIDCollection;
       }
+
+      /// <summary>
+      /// Returns the given collection. Throws when it is null, which means that
+      /// CreateProtectedElementIds has not run or that its most recent run did not complete.
+      /// </summary>
+      private static HmIDCollection RequireSorted(HmIDCollection sortedIds)
+      {
+         if (sortedIds == null)
+         {
+            throw new InvalidOperationException(
+               "The protected elements are not sorted: CreateProtectedElementIds has not run or did not complete.");
+         }
+
+         return sortedIds;
+      }
    }
 }
